For every related member variable selection in a report we can only ask whether it should be visible, and the answer is a bare yes or no. Nobody can tell whether a variable is there because a filter selects it, because a calculation or a range inside one mentions it, or because the across axis allows it, nor which calculations are involved. We want to get all the uses that apply, together with the calculated members behind them, for all such selections or for a single one. The existing yes/no answers and their order must stay as they are.

The visibility code already works out why a related member variable matters to a report, and then discards it. For each selection it holds one boolean, `isVisible`, and runs three checks into it: whether the overriding filter selection contains the variable member exactly, whether a calculation or range refers to it, and whether the allowed columns of the across axis reference it. What comes out is a tuple of the selection and that boolean, so a true from one check looks just like a true from another.

Two things lose the information. The checks are chained as `isVisible = isVisible || ...`, so once the filter check succeeds the other two are never asked. And the calculation check reads from one pooled list: the members mentioned by every calculated member go into `allMembersReferencedByCalcs`, and only the controlling members of matching variables are kept. By the time a selection is looked up there, the calculation that caused the match is no longer known.

That matters to anyone trying to get rid of a variable prompt. If a filter selects the variable and a calculation mentions it as well, clearing the filter leaves the prompt in place, and the boolean gives no hint why. So I want every use that applies, not only the first one found, and I want the calculated members named, because those are what a report author would go and change.

The uses can occur together, so a flags enum fits: `RelatedMemberVariableUses` with `Filter`, `Calculation`, `CalculationRange` and `AllowedColumns`, and `None` for an unused variable. I keep a direct mention and a range apart because the present code already treats them as two separate tests, and a variable that is only the end of a range is easy to overlook when reading a calculation. A small result class, `RelatedMemberVariableUsage`, carries the selection, the flags and the calculated members, with `IsUsed` as the plain answer.

I consider having the boolean method return something richer, but its tuples are public and other code probably depends on their shape. It therefore keeps its return type and builds the tuples from `usage.Selection` and `usage.IsUsed`. Writing the reasons as a second, separate set of checks is the other tempting route, and I reject it: two copies of the visibility rules would sooner or later disagree, and an explanation that contradicts the prompt on screen is worse than none.

To trace a use back to its calculation, each calculated member has to be read on its own. For every entry in `allCalcs` I collect what `RecursiveAllMembersMentionedInCalc` gives into its own `UniqueList`, then test each related member variable of the cube against that list. A match is stored as a `CalculationReference` with the calculation, the controlling member and the kind of use. Across all calculations this finds the same variables as the pooled list, since a member is in the pool exactly when some calculation mentions it.

The controlling member needs care. The present code stores `existingVariableMember.GetControllingMember()` rather than the variable itself, and the later lookup compares a selection's own variable member with that. I keep this rule, because otherwise the prompt would move from the controlling variable to the controlled one. The lookup now uses `object.Equals` on each reference, which is null-safe and probably the same equality that `UniqueList.Contains` applies; that is worth a quick check.

Take a variable member V that is its own controlling member, with a filter selecting V directly and one selected calculation, Growth, mentioning V. Today the filter check sets `isVisible` to true, the other two checks are skipped, and the result is the selection paired with true. Under the new code the filter gives `Filter`, Growth adds `Calculation`, and if the allowed columns do not reference V the flags are 1 and 2 combined, which is 3. `Calculations` holds Growth, `IsUsed` is true, and the old method still returns true.

Now take V2, whose controlling member is V1, and a calculation holding a range that ends at V2, with no filter and no allowed column involved. Today V1 goes into the list, so the selection of V1 gets true and the selection of V2 gets false. The new code gives V1 the flag `CalculationRange`, value 4, with that calculation listed, provided the calculation does not also report V2 as a member in its own right. V2 gets `None` and an empty list, so both booleans match the old ones.

Collecting every use has one visible cost. `AllowedColumns.ReferencesMember` is now asked for every selection, where before it was skipped for those already found visible. It takes a member and answers yes or no, so I expect it to have no side effects, and it already runs for every variable that no filter or calculation uses. I prefer that extra call to a switch that would make the boolean path and the detailed path behave differently.

The list of the cube's variable members is a lazy query that one outer loop walks a single time today. With a loop per calculation it would be evaluated again for each one, so I materialise it with `ToList`. The scan is still variables times mentioned members, now per calculation, so members shared by several calculations are looked at more than once. Reports probably select only a handful of calculated members, and tracing a use to its calculation requires the separation anyway.

Some cases come along without special handling. When the calculation plugin is missing, no references are collected, and only the filter and the axis can count. When the report has no related member variable selections, the early exit stays and returns an empty sequence. The same calculated member could turn up in more than one selection, so I pass the list through `Distinct` before handing it out.

Some callers work with one selection at a time; `RelatedMemberDimensionSelectionViewModel`, for example, takes its dimension from a single related member selection. For that I add an instance method, `GetUsage`, which sends just this selection through the same private routine. It judges the variable against the selections passed in and does not require the selection to be among them, which suits a caller that is still editing it.

Tests should pin the boolean results first, with one report per kind of use and one with no use, in the order the selections are given. Then they should cover the combined case, asserting both flags and the named calculation, and the controlled variable at either end of a range, asserting that the use lands on the controlling selection. A last one should compare `GetUsage` with the matching entry of the full list, so the two ways of asking cannot drift apart.

@@ -25,6 +25,24 @@
 namespace QuasaRia.Core.Olap.Selections.Variables
 {
 	/// <summary>
+	/// The ways in which a report can use a related member variable
+	/// </summary>
+	[Flags]
+	public enum RelatedMemberVariableUses
+	{
+		/// <summary>Nothing in the report uses the variable.</summary>
+		None = 0,
+		/// <summary>A filter selection contains the variable member itself.</summary>
+		Filter = 1,
+		/// <summary>A selected calculated member mentions the variable.</summary>
+		Calculation = 2,
+		/// <summary>A selected calculated member mentions a range that starts or ends at the variable.</summary>
+		CalculationRange = 4,
+		/// <summary>The allowed columns of the across axis reference the variable.</summary>
+		AllowedColumns = 8
+	}
+
+	/// <summary>
 	/// A Selection of a <see cref="RelatedMemberDimension"/>
 	/// </summary>
 	[Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
@@ -32,6 +50,16 @@
 	public class RelatedMemberVariableSelection : VariableSelection
 	{
 		/// <summary>
+		/// A related member variable mentioned by a calculated member, held by its controlling member
+		/// </summary>
+		private sealed class CalculationReference
+		{
+			public CalculatedMember Calculation { get; set; }
+			public RelatedMemberVariableMember ControllingMember { get; set; }
+			public RelatedMemberVariableUses Uses { get; set; }
+		}
+
+		/// <summary>
 		/// Persisted through OptIn JSON serialization; after deserializing it is swapped for the
 		/// catalog's own instance in ResetNonPersistables.
 		/// </summary>
@@ -231,6 +259,17 @@
 			return this.dimension.Name + ":" + negateCacheKey + this.dimension.VariableMember.UniqueName;
 		}
 
+		/// <summary>
+		/// Determines every way in which the <paramref name="report"/> uses the variable of this selection
+		/// </summary>
+		/// <param name="selectionsInReport">The selections to look for uses in. This selection need not be one of them.</param>
+		/// <param name="report"></param>
+		/// <returns></returns>
+		public RelatedMemberVariableUsage GetUsage(IEnumerable<ISelection> selectionsInReport, OlapReport report)
+		{
+			return DetermineUsages(new[] { this }, selectionsInReport, report).Single();
+		}
+
 		public override string ToString()
 		{
 			string caption = string.IsNullOrEmpty(this.dimension.Caption) ? this.dimension.Name : this.dimension.Caption;
@@ -240,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Determines for each RMV selection whether it should be visible based on calculation member, selection or axis allowed column usage
+		/// Determines for each RMV selection whether it should be visible based on calculation member, selection or axis allowed column usage.
+		/// <see cref="GetRelatedMemberVariableSelectionUsages"/> tells which of these uses apply.
 		/// </summary>
 		/// <param name="selectionsInReport"></param>
 		/// <param name="report"></param>
@@ -250,19 +290,44 @@
 			// Produces one (selection, visible) pair per related member variable selection, in the
 			// order the selections are given.
 			List<Tuple<RelatedMemberVariableSelection, bool>> tuples = new List<Tuple<RelatedMemberVariableSelection, bool>>();
+			foreach (RelatedMemberVariableUsage usage in GetRelatedMemberVariableSelectionUsages(selectionsInReport, report))
+			{
+				tuples.Add(Tuple.Create(usage.Selection, usage.IsUsed));
+			}
+
+			return tuples;
+		}
+
+		/// <summary>
+		/// Determines for each RMV selection every way in which the report uses its variable
+		/// </summary>
+		/// <param name="selectionsInReport"></param>
+		/// <param name="report"></param>
+		/// <returns>One usage per RMV selection, in the order the selections are given.</returns>
+		public static IEnumerable<RelatedMemberVariableUsage> GetRelatedMemberVariableSelectionUsages(IEnumerable<ISelection> selectionsInReport, OlapReport report)
+		{
 			List<RelatedMemberVariableSelection> relatedMemberVarSelections = selectionsInReport.OfType<RelatedMemberVariableSelection>().ToList();
 
 			//If there are no relatedMemberVarSelections, just return the empty collection to save time.
 			if (!relatedMemberVarSelections.Any())
 			{
-				return tuples;
-			}
+				return Enumerable.Empty<RelatedMemberVariableUsage>();
+			}
+
+			return DetermineUsages(relatedMemberVarSelections, selectionsInReport, report);
+		}
+
+		/// <summary>
+		/// Finds the related member variables mentioned by the calculated members that are selected in the report
+		/// </summary>
+		private static List<CalculationReference> GetCalculationReferences(IEnumerable<ISelection> selectionsInReport, OlapReport report)
+		{
+			List<CalculationReference> references = new List<CalculationReference>();
 
 			// Every related member variable in the cube is considered here, not only those with a
 			// selection in the report.
 			var allRelatedMemberVarMembersInCube = report.PluginManager.Get<VariablesPlugin>().AllVariables().OfType<RelatedMemberDimension>()
-												.Select(d => d.VariableMember);
-			UniqueList<RelatedMemberVariableMember> membersWhoseControllingMemberIsReferencedByCalcsOrRanges = new UniqueList<RelatedMemberVariableMember>();
+												.Select(d => d.VariableMember).ToList();
 
 			//Only check calcs if we have the calc plugin
 			if (report.PluginManager.Exists<CalculationPlugin>())
@@ -274,43 +339,71 @@
 					allCalcs.AddRange(dimensionSelection.SelectedMembers.OfType<CalculatedMember>());
 				}
 
-				UniqueList<Member> allMembersReferencedByCalcs = new UniqueList<Member>();
-				allCalcs.ForEach(ac => allMembersReferencedByCalcs.AddRange(ac.RecursiveAllMembersMentionedInCalc()));
-
-				foreach (var existingVariableMember in allRelatedMemberVarMembersInCube)
-				{
-					foreach (Member calcMember in allMembersReferencedByCalcs)
+				foreach (CalculatedMember calc in allCalcs)
+				{
+					// Each calc is read on its own, so that a use can be traced back to its calc.
+					UniqueList<Member> membersReferencedByCalc = new UniqueList<Member>();
+					membersReferencedByCalc.AddRange(calc.RecursiveAllMembersMentionedInCalc());
+
+					foreach (var existingVariableMember in allRelatedMemberVarMembersInCube)
 					{
-						RelatedMemberVariableMember calcsMember = calcMember as RelatedMemberVariableMember;
-						if ((object)calcsMember != null
-							//If this is the member being used by a calc, add its controlling member to the collection
-							&& calcsMember == existingVariableMember)
+						RelatedMemberVariableUses uses = GetUsesByCalculation(existingVariableMember, membersReferencedByCalc);
+						if (uses != RelatedMemberVariableUses.None)
 						{
 							// The controlling member is stored, not the variable member itself, so
 							// a selection is matched later when its variable member equals that
 							// controlling member.
-							membersWhoseControllingMemberIsReferencedByCalcsOrRanges.Add(existingVariableMember.GetControllingMember());
-						}
-
-						RangeMember rangeMember = calcMember as RangeMember;
-						if ((object)rangeMember != null)
-						{
-							//If this is the member being used in a range, add its controlling member to the collection
-							if (rangeMember.StartMember == existingVariableMember
-								|| rangeMember.EndMember == existingVariableMember)
+							references.Add(new CalculationReference
 							{
-								// A range counts when either its start or its end is this variable
-								// member.
-								membersWhoseControllingMemberIsReferencedByCalcsOrRanges.Add(existingVariableMember.GetControllingMember());
-							}
+								Calculation = calc,
+								ControllingMember = existingVariableMember.GetControllingMember(),
+								Uses = uses
+							});
 						}
 					}
 				}
 			}
 
+			return references;
+		}
+
+		/// <summary>
+		/// Determines whether a calc mentions the <paramref name="variableMember"/> directly, in a range, or both
+		/// </summary>
+		private static RelatedMemberVariableUses GetUsesByCalculation(RelatedMemberVariableMember variableMember, UniqueList<Member> membersReferencedByCalc)
+		{
+			RelatedMemberVariableUses uses = RelatedMemberVariableUses.None;
+			foreach (Member calcMember in membersReferencedByCalc)
+			{
+				RelatedMemberVariableMember calcsMember = calcMember as RelatedMemberVariableMember;
+				if ((object)calcsMember != null && calcsMember == variableMember)
+				{
+					uses |= RelatedMemberVariableUses.Calculation;
+				}
+
+				RangeMember rangeMember = calcMember as RangeMember;
+				// A range counts when either its start or its end is this variable member.
+				if ((object)rangeMember != null
+					&& (rangeMember.StartMember == variableMember || rangeMember.EndMember == variableMember))
+				{
+					uses |= RelatedMemberVariableUses.CalculationRange;
+				}
+			}
+
+			return uses;
+		}
+
+		/// <summary>
+		/// Determines how the report uses the variable of each of the given selections, in the order they are given
+		/// </summary>
+		private static List<RelatedMemberVariableUsage> DetermineUsages(IEnumerable<RelatedMemberVariableSelection> relatedMemberVarSelections, IEnumerable<ISelection> selectionsInReport, OlapReport report)
+		{
+			List<RelatedMemberVariableUsage> usages = new List<RelatedMemberVariableUsage>();
+			List<CalculationReference> calculationReferences = GetCalculationReferences(selectionsInReport, report);
+
 			foreach (RelatedMemberVariableSelection relatedMemberSelection in relatedMemberVarSelections)
 			{
-				bool isVisible = false;
+				RelatedMemberVariableUses uses = RelatedMemberVariableUses.None;
 
 				RelatedMemberVariableMember relatedMemberVarMember = ((RelatedMemberDimension)relatedMemberSelection.Dimension).VariableMember;
 
@@ -321,19 +414,52 @@
 					TypedOlapTuple<Member> overridingSelectionTuple = new TypedOlapTuple<Member>(relatedMemberVarMember);
 					// An exact comparison is used so that only a direct selection of the variable
 					// member counts, not its effective member.
-					isVisible = overridingSelection.ContainsMembers(overridingSelectionTuple, RelatedMemberVariableComparison.Exact);
-				}
-
-				//If its not overridden by a filter selection, check if it is used in Calc(s) (or Ranges in Calc(s))
+					if (overridingSelection.ContainsMembers(overridingSelectionTuple, RelatedMemberVariableComparison.Exact))
+					{
+						uses |= RelatedMemberVariableUses.Filter;
+					}
+				}
+
+				//Check if it is used in Calc(s) (or Ranges in Calc(s)), even if a filter selection already uses it
 				//NOTE: this is not restricted to the Calc axis, because the calc could be used later in subsequent analysis
-				isVisible = isVisible || membersWhoseControllingMemberIsReferencedByCalcsOrRanges.Contains(relatedMemberVarMember);
-
-				//If its not overridded by a filter selection, or otherwise used in a calc, check if it is allowed by an axis
-				isVisible = isVisible || report.AcrossAxis.AllowedColumns.ReferencesMember(relatedMemberVarMember);
-
-				tuples.Add(Tuple.Create(relatedMemberSelection, isVisible));
-			}
-			return tuples;
+				List<CalculationReference> referencesToVariable = calculationReferences
+					.Where(r => object.Equals(r.ControllingMember, relatedMemberVarMember)).ToList();
+				referencesToVariable.ForEach(r => uses |= r.Uses);
+
+				//Check if it is allowed by an axis, even if it is already used elsewhere
+				if (report.AcrossAxis.AllowedColumns.ReferencesMember(relatedMemberVarMember))
+				{
+					uses |= RelatedMemberVariableUses.AllowedColumns;
+				}
+
+				usages.Add(new RelatedMemberVariableUsage(relatedMemberSelection, uses, referencesToVariable.Select(r => r.Calculation).Distinct()));
+			}
+			return usages;
+		}
+	}
+
+	/// <summary>
+	/// Tells how a report uses the variable of a <see cref="RelatedMemberVariableSelection"/>
+	/// </summary>
+	public class RelatedMemberVariableUsage
+	{
+		public RelatedMemberVariableSelection Selection { get; private set; }
+
+		/// <summary>Every use that applies, not only the first one found.</summary>
+		public RelatedMemberVariableUses Uses { get; private set; }
+
+		/// <summary>The selected calculated members that mention the variable, directly or in a range.</summary>
+		public IReadOnlyList<CalculatedMember> Calculations { get; private set; }
+
+		public bool IsUsed { get { return this.Uses != RelatedMemberVariableUses.None; } }
+
+		public RelatedMemberVariableUsage(RelatedMemberVariableSelection selection, RelatedMemberVariableUses uses, IEnumerable<CalculatedMember> calculations)
+		{
+			Contract.RequiresNotNull(selection, "selection");
+			Contract.RequiresNotNull(calculations, "calculations");
+			this.Selection = selection;
+			this.Uses = uses;
+			this.Calculations = calculations.ToList().AsReadOnly();
 		}
 	}
 }
